Every phrase a player picks in the interesting panel is sent out at once, however quickly the picks follow each other, so one player can flood a table with phrases. A game should be able to set, by notification, a minimum time in seconds between two phrases. A pick made too early should not go out. Instead, the rest of the game should be told how many seconds are left, so that it can show a hint. The limit is off unless a game asks for it, and it ends when the panel is destroyed, so that it does not carry over into the next game.

InterestingSelectEvent is the point where a picked phrase leaves the panel. Today its whole body is one call that sends "interstingtranslate" with the phrase id. It keeps no record of when the previous phrase went out, so it has no basis for holding anything back. Ten quick picks become ten notifications, and whatever listens to them probably passes each one on to the other players at the table.

The mediator is the right place for a limit. Both the request to set it and the picked phrase pass through here, and SET_RENDER_QUEUE already shows how a game hands the panel a setting: a notification whose name starts with NAME and whose body is the value. Mahjong games use exactly that route to pass 2950 as the render queue. A second setting in the same style needs no new kind of access to the mediator, and a game that never sends it sees no difference.

I considered putting the check in whatever receives "interstingtranslate", but then every receiver would have to keep its own clock, and the phrase would already have been announced. Hard-coding one interval for everybody is simpler still, but it would change what every game gets today without asking. So the interval starts at zero, and zero means no limit.

A pick that is simply swallowed looks like a broken button. I therefore want an outgoing notification, SELECT_REFUSED, which carries the remaining wait as a float in seconds. The mediator does not decide how that is shown, since a game may prefer a tip, a countdown or nothing at all. It is not added to the interests, because this class sends it and has no reason to receive it. Only SET_SELECT_INTERVAL has to be listed there, or it would never reach HandleNotification.

For the clock I take Time.realtimeSinceStartup rather than Time.time. The latter follows the time scale, so a game that slows down or pauses its animations would stretch the wait along with them. The limit concerns how often a person may speak to the table, and that is a matter of real seconds.

Take an interval of 5 and a phrase that goes out when the clock reads 100. A pick at 102 is sent immediately under the present lines. Under the new ones GetSelectWait works out 100 + 5 - 102, which is 3, so SELECT_REFUSED goes out with 3 and the phrase does not. A pick at 105 gives 0 and goes out as "interstingtranslate" with its id unchanged. With no interval set, all three picks go out, just as they do now.

A refused pick must not touch the recorded time. If it did, an impatient player who keeps tapping would push the end of the wait further away each time and might never get a phrase out. Only a phrase that is really sent updates _lastSelectTime. I set it just before the send, so that a receiver that reacts synchronously already finds the wait running.

The time is recorded even while no interval is set. If a game turns the limit on in the middle of a session, the wait then counts from the last phrase actually sent, which is what a player would expect. Before any phrase has gone out there is nothing to count from. I mark that with -1, and GetSelectWait answers zero for it. Starting from 0 instead would wrongly block the first phrase if a long interval were set shortly after startup.

The body of the setting deserves some tolerance. The render queue case casts straight to int and throws on anything else. For seconds, a caller may naturally write 3 or 2.5f, and a direct cast to float would throw on the boxed int. Convert.ToSingle takes both, and it turns a missing body into 0, which conveniently reads as lifting the limit. Negative values are clamped to 0 with Mathf.Max. A body that cannot be converted at all still throws, which fits the strictness of the case next to it.

The lifetime of the limit matters because the facade registers one mediator and several games use it, each loading and destroying the panel. If the interval outlived the panel, a card game opened after a mahjong game would inherit a rule it never asked for. So the DESTROY case puts both fields back to their starting values once the view reference is cleared. The consequence for callers is that a game has to send the setting again for each new panel. Neither the setting nor the reset touches the view, so a game may set the interval before the panel has been built. How a setting queued during loading gets replayed belongs to the base class; I expect it to run in arrival order, but that still has to be checked.

The header comment and the summary above InterestingSelectEvent both describe a phrase that always passes straight through. They need to mention the limit, or they become misleading. The name "interstingtranslate" and its body stay exactly as they are, because receivers depend on them.

A test should pin down five things. Without a setting, two picks in a row both go out. With an interval, the second pick is refused and the reported wait is above zero and no more than the interval. A refused pick does not lengthen the wait. Sending 0, a negative number or no body makes picks free again. After DESTROY and a fresh load, the first two picks both go out. Since the clock is real time, such a test has to wait briefly with a small interval, and it should compare the remaining seconds with a tolerance instead of an exact value.

@@ -4,7 +4,9 @@
  * through Init. GETCONFIG asks InterestingProxy to parse the config for the current game type. The
  * proxy answers with INITCONFIG, whose list fills the view's phrase slots. A phrase chosen in the
  * view comes back through InterestingSelectEvent and is sent out again as the
- * "interstingtranslate" notification, carrying its id.
+ * "interstingtranslate" notification, carrying its id. A game may set a shortest time between two
+ * phrases with SET_SELECT_INTERVAL; a phrase chosen too early is then held back and answered with
+ * SELECT_REFUSED, carrying the seconds still to wait.
  */
 using PureMVC.Interfaces;
 using System;
@@ -29,10 +31,33 @@
         public const string BOUNCEPAGE = NAME + "BouncePage";
 
         public const string SET_RENDER_QUEUE = NAME + "set render queue";
+
+        /// <summary>
+        /// Sets the shortest time in seconds between two phrases. The body is a number; zero, a
+        /// negative number or no body lifts the limit. DESTROY lifts it as well.
+        /// </summary>
+        public const string SET_SELECT_INTERVAL = NAME + "set select interval";
+
+        /// <summary>
+        /// Sent out when a phrase is chosen too early. The body is the time still to wait, a float
+        /// in seconds.
+        /// </summary>
+        public const string SELECT_REFUSED = NAME + "select refused";
+
         public const string LOADNOTE = "load";
         public const string DESTROYMEDIATOR = "Destroy";
+
+        // Stands for "no phrase sent yet" in _lastSelectTime.
+        private const float NO_SELECT = -1f;
+
         private InterestingProxy _mproxy;
         private static Dictionary<string, int> md;
+
+        // Shortest time in seconds between two phrases; zero means no limit.
+        private float _selectInterval = 0f;
+
+        // Real time at which the last phrase was sent out.
+        private float _lastSelectTime = NO_SELECT;
 
         public InterestingMediator()
             : base(NAME)
@@ -96,6 +121,7 @@
             list.Add(HIDE);
             list.Add(BOUNCEPAGE);
             list.Add(SET_RENDER_QUEUE);
+            list.Add(SET_SELECT_INTERVAL);
 
             return list;
         }
@@ -129,6 +155,10 @@
                 case DESTROY:
                     ViewComponent.Destroy();
                     ViewComponent = null;
+                    // The mediator outlives the view and serves the next game too, so that game
+                    // must not inherit this one's limit.
+                    _selectInterval = 0f;
+                    _lastSelectTime = NO_SELECT;
                     break;
                 case INITCONFIG:
                     ViewComponent.InitInterstring((List<string>)notification.Body);
@@ -150,6 +180,10 @@
                     int renderq = (int)notification.Body;
                     ViewComponent.SetPanelRender(renderq);
                     break;
+                // Takes any boxed number; a missing body converts to zero. No view is needed here.
+                case SET_SELECT_INTERVAL:
+                    _selectInterval = Mathf.Max(0f, Convert.ToSingle(notification.Body));
+                    break;
             }
 
         }
@@ -203,13 +237,36 @@
         }
 
         /// <summary>
-        /// Passes the chosen phrase id on unchanged as the body of "interstingtranslate".
+        /// Passes the chosen phrase id on unchanged as the body of "interstingtranslate". While the
+        /// select interval has not run out, the phrase is dropped and SELECT_REFUSED goes out
+        /// instead.
         /// </summary>
         private void InterestingSelectEvent(string id)
         {
+            float wait = GetSelectWait();
+            if (wait > 0f)
+            {
+                // _lastSelectTime stays as it is, so repeated tries do not lengthen the wait.
+                SendNotification(SELECT_REFUSED, wait);
+                return;
+            }
+            _lastSelectTime = Time.realtimeSinceStartup;
             SendNotification("interstingtranslate", id);
         }
 
+        /// <summary>
+        /// Returns the seconds until the next phrase may be sent, or zero if it may go out now.
+        /// Real time is used so that a changed time scale does not stretch the wait.
+        /// </summary>
+        private float GetSelectWait()
+        {
+            if (_selectInterval <= 0f || _lastSelectTime < 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, _lastSelectTime + _selectInterval - Time.realtimeSinceStartup);
+        }
+
     }
 
 }
